Closing a WebSocket session always drops the connection with no close handshake. The server sees the client vanish rather than leave. The session's own receive loop then fails and reports the connect as failed, even on an ordinary, deliberate close. When the server starts a close itself, the client never answers, so the server is left waiting on its side.

Callers need a way to ask for a clean close that gives the server a bounded time to answer before the connection is dropped anyway. A close the server starts should also be answered properly. Aborting at once stays the default.

Today `Close` is a single `socket?.Abort()`. Its comment already admits the consequence: the pending `ReceiveAsync` in the loop fails, control falls into the catch, the exception message is logged as an error, and `connect.SetDone(false)` runs. So every deliberate disconnect looks like a failure to whoever watches the `NetConnectAsync`, and the server never receives a close frame. The loop also has a close-frame branch that simply breaks, which handles a server-initiated close only halfway: the protocol expects the client to send its own close frame back, and without one the server waits until it times out.

What I want is an opt-in clean close with a deadline. I'll add a public `CloseTimeout` in seconds, defaulting to zero. With zero or less, `Close` behaves exactly as it does now and aborts. Only a caller that sets the option gets the handshake. The session is created with a plain `new WsSession()` and nothing else is set, so a zero default leaves that path unchanged.

When the option is set and the socket is `Open`, `Close` hands off to an async helper. The helper sends a close frame with `CloseOutputAsync` and `NormalClosure`, then waits for the socket to reach `Closed`. I prefer `CloseOutputAsync` to `CloseAsync` here. The receive loop has a `ReceiveAsync` outstanding except while it awaits `ReadPackets`, and `CloseOutputAsync` only sends. It lets that receive consume the server's answering close frame. `CloseAsync` would try to receive the answer itself while another receive is pending, which the socket implementations handle inconsistently.

When the server answers, the pending `ReceiveAsync` in `Connect` returns with `MessageType == Close`. Because we sent our close first, the state is then `Closed`, not `CloseReceived`. So the loop takes the existing branch and breaks without calling `SetDone` again, and nothing is logged as an error. That is the point of the option: a requested close no longer ends through the catch.

The deadline has two parts. The send itself gets a `CancellationTokenSource` built from the timeout in milliseconds, so a stalled send cannot hang forever. After the send, the helper polls the state every 50 ms until it reads `Closed` or the waited total reaches the timeout. If the socket is still not `Closed` after that, it is aborted, just as the zero-timeout path would have done at once. Then the loop fails through its catch and reports `SetDone(false)`, which matches today's abort outcome.

Take `CloseTimeout = 1.5f`. Today, `Close` aborts at once, an error is logged and `SetDone(false)` runs. With the new lines, `Mathf.CeilToInt(1.5f * 1000f)` gives 1500 ms. A server that answers within that window leaves the loop on the close-frame branch with no error. A silent server is aborted after about 1500 ms, plus at most one 50 ms step. Take `CloseTimeout = 0f`: the condition `CloseTimeout <= 0f` holds and the result is the plain `Abort()` of today.

If the send throws, which includes cancellation by the token, the helper logs the message and falls through to the abort check. A cancelled close send already aborts the socket in .NET, so the extra `Abort` is harmless. The helper takes the socket as a parameter rather than reading the field. That way a later `Dial`, which assigns a fresh `ClientWebSocket` to `socket`, cannot make an old close abort the new connection.

A `Close` that runs while the socket is still connecting or is already closing skips the handshake, since `CloseOutputAsync` needs an open socket, and aborts as before. A `Close` on a session that never dialed returns early. The old `?.` did the same thing, now spelled out because of the extra branching.

The second half of the task is the server-initiated close. In the close-frame branch, when the state is `CloseReceived`, the loop now answers with `CloseOutputAsync(NormalClosure, ...)` before breaking. This does not depend on `CloseTimeout`, because answering a received close is always correct and costs nothing when the server is the one leaving. If that reply throws, the catch reports it and calls `SetDone(false)`, in line with the existing rule that any exception in that method is reported that way. The comment on the branch and the class summary both need to say this. The comment on `Close` also has to change, since it currently says abort is the only behaviour.

`SendMessage` needs nothing new. After a close frame has been sent, `SendAsync` would fail, but its task is already discarded, and `IsConnect` already reports false for any state other than `Open`, so callers checking it stop sending. `Dispose` stays as it is. A dispose during the wait makes the later state check and `Abort` run on a disposed socket, which I expect to be harmless, though that still has to be checked on the Unity runtime in use.

A test should pin down four cases against a local WebSocket server. With a zero timeout, closing leads to `SetDone(false)` exactly as now. With a positive timeout and a server that echoes the close, no error is logged and `SetDone` is not called a second time. With a server that never answers, the socket is aborted once the timeout has passed. When the server closes first, it receives the client's close frame.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Blocks.Net
@@ -14,10 +15,18 @@
     /// <summary>
     /// WebSocket session: a request is one binary message laid out as an HttpSession request body
     /// (4-byte opcode, payload); each message received holds one or more reply packets.
+    /// A close started by the server is answered with a close frame; Close only performs the
+    /// handshake itself when CloseTimeout is above zero.
     /// </summary>
     public class WsSession : TcpSession
     {
         ClientWebSocket socket;
+
+        /// <summary>
+        /// Seconds Close gives the server to answer a close handshake before the connection is
+        /// dropped. Zero or less makes Close abort at once without a handshake.
+        /// </summary>
+        public float CloseTimeout = 0f;
 
         public override NetConnectAsync Dial(string ipAddress, int port, string args)
         {
@@ -45,9 +54,14 @@
                 while (true)
                 {
                     WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    // A close frame ends the loop without calling SetDone again.
+                    // A close frame ends the loop without calling SetDone again. When the server
+                    // started the handshake, it is answered first so the server sees a clean close.
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        if (socket.State == WebSocketState.CloseReceived)
+                            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
                         break;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage)
                         continue;
@@ -86,9 +100,45 @@
 
         public override void Close()
         {
-            // Abort drops the connection without a close handshake; the pending receive then
-            // fails, so the loop ends through its catch and reports SetDone(false).
-            socket?.Abort();
+            if (socket == null)
+                return;
+            // With no CloseTimeout, or a socket that is not open, Abort drops the connection
+            // without a close handshake; the pending receive then fails, so the loop ends through
+            // its catch and reports SetDone(false).
+            if (CloseTimeout <= 0f || socket.State != WebSocketState.Open)
+            {
+                socket.Abort();
+                return;
+            }
+            CloseGracefully(socket);
+        }
+
+        /// <summary>
+        /// Sends a close frame and gives the server CloseTimeout seconds to answer it. The answer
+        /// ends the receive loop on its close frame branch, so SetDone is not called again; a
+        /// server that does not answer in time is aborted as Close does without a timeout.
+        /// </summary>
+        async void CloseGracefully(ClientWebSocket closing)
+        {
+            int milliseconds = Mathf.CeilToInt(CloseTimeout * 1000f);
+            try
+            {
+                using (CancellationTokenSource timeout = new CancellationTokenSource(milliseconds))
+                    await closing.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", timeout.Token);
+                int waited = 0;
+                while (closing.State != WebSocketState.Closed && waited < milliseconds)
+                {
+                    await Task.Delay(50);
+                    waited += 50;
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception.Message);
+            }
+            // Still not closed once the time is up: drop the connection without waiting longer.
+            if (closing.State != WebSocketState.Closed)
+                closing.Abort();
         }
 
         public override void Dispose()
